When fragment peaks arrive already deisotoped and a peak's charge could not be determined (given as 0), that 0 is kept as the fragment's charge. The constructor that groups raw peaks treats the same case as a single charge with the parent's sign. Both ways of building the data should treat an undetermined charge alike, so such fragments are judged and reported with a usable charge.

The two constructors disagree on what a charge of 0 means. The one that goes through the isotope grouper reads `cluster.Z` and, when it is 0, substitutes `deDuctedZ`, which is +1 for a positive parent and -1 otherwise. The one that takes deisotoped peaks wraps each peak in its own cluster and hands `fragmentZs` straight to `SetupFragments`, so a 0 from the caller goes through untouched. The 0 is not meaningful as an ion charge: it only says that nobody could tell. A deisotoped list is a natural place for it, since a lone peak has no isotope spacing to read a charge from.

Inside `SetupFragments` the charge probably feeds both the fragment-to-parent test and the resulting ion, so a 0 there can spoil the verdict on that peak, and any mass worked out as m/z times charge collapses to nothing. Take a parent with `parentZ` 2 and a fragment peak at m/z 300 with charge 0. Today the deisotoped constructor passes 0 on for that peak, while the grouping constructor passes 1 for a cluster in the same state. With the rule shared, both pass 1. With `parentZ` -2 the same peak gets -1. A fragment given as 2 or -1 goes through as it is in either case.

I put the rule in one small static helper, `ResolveCharge`, and call it from both constructors, which lets the local `deDuctedZ` go away. Copying the conditional into the first constructor would also work, but two copies of this rule are how the constructors could drift apart again. Resolving the zeros inside `SetupFragments` is another option; I prefer settling the charge where each constructor assembles its clusters, because then everything after that point receives a finished value and the grouping path keeps its present shape.

The deisotoped constructor needs its own `int[]` for the resolved values. Writing them back into `fragmentZs` would alter a list that belongs to the caller, and it could fail on a read-only one. The helper keeps the exact test `parentZ > 0`, so the grouping constructor gives the same charges as before, including the odd case of a parent charge of 0, which falls to -1. I do not touch nonzero charges whose sign disagrees with the parent; that is a different question, and the grouping path does not correct them either.

Callers of the deisotoped constructor will notice that a fragment they supplied with 0 now carries 1 or -1, and its match against the parent may come out differently. It still has to be checked that no caller uses the 0 on the finished ion as a marker for an unknown charge. A test should build from deisotoped peaks with charges 0 and 2 under a positive parent, expect 1 and 2, repeat the zero case under a negative parent expecting -1, and confirm that the list passed in is unchanged.

@@ -34,11 +34,14 @@
 			if (fragmentZs.Count != nFragments) throw new Exception();
 
 			SpectralPeak[][] clusters = new SpectralPeak[nFragments][];
+			// The resolved charges go into a new array, so the caller's fragmentZs stays as it is.
+			int[] clusterZvalues = new int[nFragments];
 			for (int i = 0; i < nFragments; i++)
 			{
 				clusters[i] = new[] { deisotopedFragmentPeaks[i] };
-			}
-			SetupFragments(parentZ, parentLowestMZ, clusters, fragmentZs, parameter);
+				clusterZvalues[i] = ResolveCharge(fragmentZs[i], parentZ);
+			}
+			SetupFragments(parentZ, parentLowestMZ, clusters, clusterZvalues, parameter);
 		}
 
 		/// <summary>
@@ -52,7 +55,6 @@
 		{
 			m_parentClusterPeaks = parentClusterPeaks;
 			m_parentZ = parentZ;
-			int deDuctedZ = (parentZ > 0) ? 1 : -1;
 
 			IList<SpectralPeak[]> clusters = null;
 			IList<int> clusterZvalues = null;
@@ -80,13 +82,21 @@
 						float height = (float)sourcePeaks[j].Intensity;
 						clusters[i][j] = new SpectralPeak(location, height);
 					}
-					int iZresult = cluster.Z;
-					// An undetermined charge of 0 becomes +1 or -1, following the parent's sign.
-					clusterZvalues[i] = (iZresult == 0) ? deDuctedZ : iZresult;
+					clusterZvalues[i] = ResolveCharge(cluster.Z, parentZ);
 				}
 			}
 			SetupFragments(parentZ, parentClusterPeaks[0].CentroidMZ, clusters, clusterZvalues, parameter);
 			return;
+		}
+
+		/// <summary>
+		/// Gives the charge to use for a fragment. An undetermined charge of 0 becomes +1 or -1,
+		/// following the parent's sign; any other charge is returned unchanged.
+		/// </summary>
+		private static int ResolveCharge(int fragmentZ, int parentZ)
+		{
+			if (fragmentZ != 0) return fragmentZ;
+			return (parentZ > 0) ? 1 : -1;
 		}
 
 		private readonly IList<SpectralPeak> m_parentClusterPeaks;
